The view model builder contract claims that an error message token and a sign-in short name are always present. In practice an error id may resolve to nothing, and an authorization request may carry no tenant. The compiler therefore objects to a legitimate call in one place and hides a possible null in the other. The contract should say truthfully which of these inputs may be missing, and which lookups still need a value or may return nothing. Existing calls must keep compiling and behaving as they do.

The fault here is in the declared contract, since an interface has no bodies to go wrong. GetErrorViewModel takes a plain string errorMessageToken, and GetSignInPolicyId takes a plain string shortName. Neighbouring members mark optional values carefully: the authorizationRequest parameter of GetSignInPolicyId is nullable, and both service-access lookups return a nullable result. With that convention in place, an unmarked string is a promise that null never arrives, and for these two parameters the promise is false.

The home controller passes the Error of a looked-up error context through a null-conditional access, so an unknown error id gives a null token. The external controller passes authorizationRequest.Tenant as the short name, and IdentityServer4 leaves Tenant null when the request names none.

The two cases surface differently today. For the error token, the null-conditional makes the argument possibly null, so nullable analysis should warn at a call that is perfectly reasonable. For the tenant, the library type is most likely not annotated, so nothing is reported and the null travels on silently. In both cases the author of a builder reads string, concludes that a check is pointless, and gets no hint from the compiler. That second effect matters more to me than the warning, because the error page is the last place that should fail over a missing value.

I make both parameters string? and describe what null means for each. The alternative is to keep string and have callers substitute an empty string or some stock token. That spreads the decision over controllers, and it invents a value the builder cannot tell apart from a real one. A default argument of null is also possible, but it would invite callers to forget the token, whereas I want them to pass what they have. I leave the authorization request of GetErrorViewModelAsync required. Its documentation now points to the token-based builder when there is no request to answer, since that one needs nothing else.

Concretely, GetErrorViewModel("ExternalLoginFailed") compiles to the same call before and after, because the annotation does not alter the runtime signature. A null token also reaches the builder exactly as it does now, but under the present declaration it contradicts the parameter type, while under the new one it is an allowed input with a stated outcome: a general error page. Likewise a short name of null with authorizationRequest: null goes from an undeclared case to a declared one. Parameter names stay, so the named argument keeps working.

The service-access lookups need attention for the same reason. Once one method on the interface accepts a missing short name, a reader may assume the others do. The string overload keeps its non-null parameter, and its documentation now says so. The existing summary describes both overloads but is attached only to the first, so the short-name overload shows nothing about its null result; I give each its own summary. The header comment also has to mention the missing values, otherwise it would describe the token builder too narrowly.

The cost falls on implementers. A builder that still declares these parameters as string will probably draw a nullability mismatch warning until its signature follows. That is a useful prompt, not a break, unless warnings are treated as errors, which has to be checked in the project settings. Whether each builder already copes with null also has to be checked, because annotations do not add any handling. Tests belong with the concrete builders: a null token should yield a non-null ErrorViewModel, a null short name should not throw from GetSignInPolicyId, and a known token such as "ExternalLoginFailed" should give the same model as before.

@@ -2,8 +2,9 @@
  * Builds the view models for the sign-in pages: login, logged-out, licence acceptance, password
  * change, loading and error screens, plus the external sign-in model. Most builders take the
  * IdentityServer4 AuthorizationRequest the page is answering. The logged-out builder works from a
- * short name, and one error builder works from a message token. It also exposes service-access
- * lookups by customer profile or by short name.
+ * short name, and one error builder works from a message token, which may be missing. The external
+ * sign-in model accepts a missing short name as well. It also exposes service-access lookups by
+ * customer profile or by short name, and those need a value.
  */
 namespace Eldatix.TorvaNia.IdentityServer.Contracts.Services
 {
@@ -22,7 +23,14 @@
         /// Synchronous, unlike most builders here. It returns an ExternalSignInViewModel, and the
         /// authorization request is optional.
         /// </summary>
-        ExternalSignInViewModel GetSignInPolicyId(string shortName, AuthorizationRequest? authorizationRequest = null);
+        /// <param name="shortName">
+        /// The customer's short name, or null when the authorization request names no tenant.
+        /// Implementations must accept null and not throw.
+        /// </param>
+        /// <param name="authorizationRequest">
+        /// The request being answered, or null when there is none at hand.
+        /// </param>
+        ExternalSignInViewModel GetSignInPolicyId(string? shortName, AuthorizationRequest? authorizationRequest = null);
 
         Task<LoginViewModel> GetLoginViewModelAsync(AuthorizationRequest authorizationRequest, CancellationToken cancellationToken);
 
@@ -43,17 +51,31 @@
         /// </summary>
         Task<LoadingViewModel> GetLoadingViewModelAsync(AuthorizationRequest authorizationRequest, IIdentityCustomerProfile? customer = null, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Builds the error page for a known authorization request. When there is no request to
+        /// answer, use <see cref="GetErrorViewModel(string)"/> instead.
+        /// </summary>
         Task<ErrorViewModel> GetErrorViewModelAsync(AuthorizationRequest authorizationRequest, CancellationToken cancellationToken = default(CancellationToken));
+
         /// <summary>
         /// Synchronous counterpart that builds the error page from an error message token alone.
         /// </summary>
-        ErrorViewModel GetErrorViewModel(string errorMessageToken);
+        /// <param name="errorMessageToken">
+        /// The token of the message to show, or null when the cause is unknown, for example because
+        /// an error id no longer resolves. Implementations must then return a general error page.
+        /// </param>
+        ErrorViewModel GetErrorViewModel(string? errorMessageToken);
 
         /// <summary>
-        /// Two overloads: one takes a loaded customer profile, the other only a short name. Both
-        /// may return null.
+        /// Looks up service access for a customer profile that is already loaded. The result may be
+        /// null.
         /// </summary>
         Task<IServiceAccess?> GetServiceAccessUntilAsync(IIdentityCustomerProfile customer, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Looks up service access when only a short name is known. Unlike the external sign-in
+        /// model, this needs an actual short name. The result may be null.
+        /// </summary>
         Task<IServiceAccess?> GetServiceAccessUntilAsync(string shortName, CancellationToken cancellationToken);
     }
 }
